The two lookups of the conquest reward table, by grade and by destruction percent, each repeat the same steps: fetch the step's tiers, scan them, and return null when the step is missing or nothing matches. The rule for whether a percent falls within a tier, with both bounds inclusive, is also written inline in only one of them. The lookups should share one path, and the tier should answer the range question itself. Callers must see no difference. Missing steps and unmatched grades or percents still give null, and the first matching tier still wins.

Today `Get` and `GetByPercent` are two copies of one routine. Each declares a `List<NrConquestInfo>`, calls `m_kTable.TryGetValue(step, out list)`, returns null when the step is absent, then loops `for (int i = 0; i < list.Count; ++i)` and returns the first element that passes a test. If nothing passes, each ends with `return null`. The only difference is the test. `Get` compares `list[i].GRADE == grade`. `GetByPercent` checks `list[i].MIN_PERCENT <= percent && percent <= list[i].MAX_PERCENT`. Any later lookup, for example by sprite name or by gold, would most likely copy the same nine lines a third time, and the copies could drift apart in how they treat a missing step.

There is a second, smaller problem. The inclusive range rule belongs to the tier, but it is written inside the table's scan. The dialog that prints the ranges formats them as "{0}~{1}%", which reads as inclusive on both ends. Nothing in the row type states that. Only the comparison buried in `GetByPercent` does.

My plan is one private helper in the table that takes the step and a match predicate. It does the dictionary lookup and the null return for a missing step, then hands the scan to `List<T>.Find`. `Find` walks the list from index 0 and returns the first element the predicate accepts, or `default(T)` when none does. For a reference type like `NrConquestInfo`, that default is null. So the helper keeps the two behaviours callers depend on: the first matching tier wins, and a miss gives null. Both public methods then shrink to one line each, passing a lambda. `Get` passes `info => info.GRADE == grade`. `GetByPercent` passes `info => info.Covers(percent)`.

`Covers` is a new public method on `NrConquestInfo`. It returns `MIN_PERCENT <= percent && percent <= MAX_PERCENT`, which is exactly the comparison being moved. I make it public on purpose, because a dialog that already holds a tier may want to ask whether a given percent falls in it without going back through the table. Its comment says both bounds are included, so that part of the format is now written down next to the fields it concerns.

I also considered simply writing `list.Find(...)` inside each public method and skipping the helper. That would still leave two copies of the `TryGetValue` and missing-step handling, which is the part most likely to be changed by accident. Another option is to store the tiers in a per-step dictionary keyed by grade. That would change how `Add` builds the table, and it would not help the percent lookup at all. The helper keeps the storage as it is and removes only the duplication.

`Predicate<T>` lives in `System`, which this file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import. The lambdas capture `grade` and `percent`. That means a small allocation per call, which is negligible for a table read when a dialog opens. No public name changes. `Get(int, int)` and `GetByPercent(int, int)` keep their signatures and doc comments, and the class summaries stay true.

Now the edge cases. A step with no entry still returns null before any scan, exactly as the explicit `TryGetValue` check does today. A step whose list exists but has no matching tier also returns null, now through `Find`'s default instead of the trailing `return null`. If two tiers of a step overlap, for instance when bad data gives one tier a MAX_PERCENT equal to the next tier's MIN_PERCENT, the earlier one in the list still wins. Both the old loop and `Find` scan in index order, which is probably load order. A percent below every minimum or above every maximum still finds nothing.

Here are concrete values from data where step 1's SS tier spans 90 to 100 and grade 3 starts at 50. `GetByPercent(1, 50)` fails the grade 1 and 2 tiers. On the grade 3 tier, `50 <= 50` and `50 <= MAX_PERCENT` both hold, so the old loop returns grade 3. `Covers(50)` evaluates the same two comparisons, so `Find` returns the same tier. `GetByPercent(1, 49)` falls below grade 3's minimum and lands in grade 4, both before and after. `GetByPercent(1, 9)` matches no tier, so the old loop runs out and returns null, and `Find` returns null as well. `Get(1, 6)` scans step 1 and finds no grade 6, giving null either way. `Get(2, 1)` stops at the missing step 2 and gives null either way.

The existing table tests already fix most of this behaviour: the SS bounds, the null for a missing grade and a missing step, and the 50/49/9 percent boundaries. They should pass unchanged, and that is the main check that this refactor keeps behaviour. A direct test of `Covers` would still be worth adding. It should check that a tier accepts its own MIN_PERCENT and MAX_PERCENT and rejects one below and one above, so the inclusive-bounds rule is tested at its new home and not only through the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ValtaNix;
@@ -32,6 +33,14 @@
 		row.GetColumn(idx++, out GOLD_REWARD);
 		row.GetColumn(idx++, out REWARD_GENERAL_LV);
 		row.GetColumn(idx++, out RANK_SPRITE_NAME);
+	}
+
+	/// <summary>
+	/// True when the percent lies within this tier's range, both bounds included.
+	/// </summary>
+	public bool Covers(int percent)
+	{
+		return MIN_PERCENT <= percent && percent <= MAX_PERCENT;
 	}
 }
 
@@ -76,16 +85,7 @@
 	/// </summary>
 	public NrConquestInfo Get(int step, int grade)
 	{
-		List<NrConquestInfo> list;
-		if (!m_kTable.TryGetValue(step, out list))
-			return null;
-
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].GRADE == grade)
-				return list[i];
-		}
-		return null;
+		return Find(step, info => info.GRADE == grade);
 	}
 
 	/// <summary>
@@ -93,15 +93,19 @@
 	/// </summary>
 	public NrConquestInfo GetByPercent(int step, int percent)
 	{
+		return Find(step, info => info.Covers(percent));
+	}
+
+	/// <summary>
+	/// The first tier of the step, in list order, that matches; null when the step has
+	/// no rows or none of them matches.
+	/// </summary>
+	private NrConquestInfo Find(int step, Predicate<NrConquestInfo> match)
+	{
 		List<NrConquestInfo> list;
 		if (!m_kTable.TryGetValue(step, out list))
 			return null;
 
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].MIN_PERCENT <= percent && percent <= list[i].MAX_PERCENT)
-				return list[i];
-		}
-		return null;
+		return list.Find(match);
 	}
 }
